When reviewing a full practice report, the only way to step through the questions is one at a time, with the buttons, the arrow keys or the navigator. In a long report where only a handful of answers are wrong, reaching the next mistake means pressing through every correct question in between. Reopening the report as a wrong-only list avoids that, but the full context is lost. Holding Shift with the previous/next buttons or the left/right arrow keys should jump straight to the nearest wrongly answered question in that direction. Favorites have no user answers, so there Shift should keep stepping one question at a time. The buttons should mention the shortcut.

Today every way of moving between questions moves by exactly one position, apart from the navigator cells. OnPreviousClick decrements _currentIndex when it is above zero, and OnNextClick increments it when it is below Count - 1. Both then call RenderCurrentQuestion unconditionally. The arrow-key path in OnHostPreviewKeyDown checks the same bounds and calls those click handlers directly, so keyboard and mouse share one stepping rule. The navigator cells can jump anywhere, but only by clicking a specific number.

The view already knows which questions were answered wrongly. RenderNavigator colours cells by question.IsCorrect(question.UserAnswer), and the report constructor's wrongOnly filter uses the same predicate. So "nearest wrong question" is not a new notion. It is the red cell that the user would otherwise have to hunt for in the answer card, and I can use the same predicate so the jump lands exactly on what the navigator shows as wrong.

The modifier handling in OnHostPreviewKeyDown already leaves room for this. Alt, Ctrl and Windows combinations return early, and the doc comment says that Shift does not block. Shift+Left currently behaves exactly like Left. That makes Shift the natural modifier to repurpose: it is otherwise unused, and existing plain-arrow behaviour stays untouched. I will not use Ctrl or Alt, because those combinations deliberately pass through to the window, and changing that could steal shortcuts from elsewhere.

I want one stepping routine rather than two parallel ones, so the buttons and the keys cannot drift apart. A StepQuestion(direction, skipToWrong) method computes the target. That is either _currentIndex + direction, or the result of a backward or forward scan for the first question that fails IsCorrect. It assigns the target only if it lies within 0 to Count - 1, and then calls RenderCurrentQuestion. This keeps the documented property of the click handlers: a press at either end, or a Shift jump with no wrong question in that direction, still redraws the same question without touching the index. I considered skipping the redraw when nothing moves. Redrawing the same id is cheap, though, and RenderCurrentQuestion skips its scroll bookkeeping when _displayedQuestionId is unchanged, so the scroll positions survive. Keeping the existing behaviour is the smaller surprise.

The scan, FindWrongQuestionIndex, starts at _currentIndex + direction and walks in steps of direction while the index stays in range. It returns the first index whose question fails IsCorrect(UserAnswer), or -1. Because -1 is out of range, StepQuestion's bounds check handles "not found" with no separate branch.

Whether Shift is honoured goes into a small IsSkipToWrongRequested helper. It returns true only when FromCollections is false and Keyboard.Modifiers includes Shift. Favorites carry no user answer, so IsCorrect is probably false for every favorite. Without that guard, Shift in favorites would happen to step by one anyway, but only by accident of the data. I prefer to state the intent explicitly. In the wrong-only report every question is wrong, so the scan finds the adjacent one and Shift behaves like a plain step there, which is correct without special casing.

The click handlers become one-liners that call StepQuestion with -1 or 1 and IsSkipToWrongRequested(). Reading Keyboard.Modifiers at click time is enough for Shift+click, and it also covers Shift+Space on a focused button. In OnHostPreviewKeyDown, I compute skipToWrong once after the repeat check and call StepQuestion directly instead of the click handlers with a fabricated RoutedEventArgs. The outer bounds checks (_currentIndex > 0 for Left, _currentIndex < Count - 1 for Right) stay as they are, so pressing an arrow at the very end still does nothing and does not redraw. The early returns for an inactive window, an empty list, focused text input, Alt/Ctrl/Windows, non-arrow keys and IsRepeat are all unchanged, and arrows are still marked handled before the repeat check.

Here is a worked example. In a ten-question report, index 2 is shown, and questions 6 and 8 (zero-based) are the only wrong ones. Today Shift+Right moves to index 3, exactly like Right. Under the new code the scan checks 3, 4 and 5, which are all correct, stops at 6, and shows question 7 of 10. Another Shift+Right from there lands on 8. A third finds nothing beyond 8, so the index stays at 8 and the question is redrawn. From index 2, Shift+Left scans 1 and 0, finds no wrong question, and stays at 2. Plain Right from 2 still goes to 3 in every case.

For discoverability, the constructor sets tooltips on PreviousButton and NextButton that name the Shift shortcut. It does this only outside favorites and outside the wrong-only list, because there the shortcut does nothing different from a plain step. These assignments come after the title and back-text setup and before any render, so they are independent of the question list being empty. Both buttons are disabled then anyway. The tooltips are set in code, so any tooltip defined in the markup would be overridden. Probably there is none on these buttons, but that still has to be checked.

Edge cases: an empty list never reaches StepQuestion from the keyboard, because of the Count == 0 guard. The buttons are disabled in that state, as before. A list of one question has no neighbours, so both scans return -1 and the plain step is out of range. Questions left unanswered are probably treated as wrong by IsCorrect, since the navigator already paints them red. The jump then stops on them too, which matches what the user sees.

Scroll restoration is unaffected. StepQuestion only sets _currentIndex and calls RenderCurrentQuestion, which already saves the outgoing question's offsets and panel height and schedules restoration for the incoming one. A long jump is no different from a navigator click.

Besides the code, two comments have to be corrected. The file header describes the redraw path and should mention that Shift turns a step into a jump outside favorites. The OnHostPreviewKeyDown summary currently says Shift does not block; it still does not block, but it now changes the step. The click handlers' summary gains a sentence about Shift+click.

A test should pin down several cases: Shift+Right from an index skips correct questions and lands on the next wrong one; Shift at the last wrong question leaves the index unchanged; plain arrows and plain clicks still move by exactly one; and in favorites, Shift+Right moves by one regardless of answers. The keyboard repeat and modifier early returns should still leave the index alone.

@@ -6,7 +6,9 @@
  * questions; the other takes a bank's favorites model. The private constructor wires events and
  * renders the first question. RenderCurrentQuestion is the single redraw path: the previous and
  * next buttons, the navigator cells, the arrow keys and theme changes all set _currentIndex and
- * then call it. Scroll offsets and material panel heights are saved per question id and restored
+ * then call it. Outside favorites, holding Shift with the buttons or the arrow keys skips to the
+ * nearest wrongly answered question in that direction instead of the adjacent one. Scroll offsets
+ * and material panel heights are saved per question id and restored
  * through pending offsets, which are retried on dispatcher callbacks and content-height events
  * until the scroll extent is tall enough. The answer card's collapsed state is read from the
  * session store and written back to it.
@@ -225,6 +227,14 @@
         NavigatorTitle.Text = FromCollections ? "收藏题目" : (wrongOnly ? "错题解析" : "解析题目");
         PageTitleText.Text = FromCollections ? "收藏题目" : "题目解析";
         BackText.Text = FromCollections ? "我的收藏" : "练习报告";
+        // Outside favorites and the wrong-only list, the buttons mention the Shift shortcut that
+        // skips to the neighbouring wrongly answered question. In the wrong-only list every
+        // question is wrong, so the shortcut would make no difference there.
+        if (!FromCollections && !wrongOnly)
+        {
+            PreviousButton.ToolTip = "上一题（Shift+单击或 Shift+← 跳到上一道错题）";
+            NextButton.ToolTip = "下一题（Shift+单击或 Shift+→ 跳到下一道错题）";
+        }
         // Favorites carry no user answer, so the answer column and its divider are hidden and
         // given zero width.
         if (FromCollections)
@@ -940,7 +950,8 @@
 
     /// <summary>
     /// Ignored when the window is inactive, the list is empty, or a text field has focus. Alt, Ctrl
-    /// and Windows combinations pass through; Shift does not block. Key.System is mapped to
+    /// and Windows combinations pass through; Shift does not block, and outside favorites it turns
+    /// the step into a jump to the nearest wrongly answered question. Key.System is mapped to
     /// SystemKey. Arrows are marked handled even when repeating, but only the first press moves.
     /// </summary>
     private void OnHostPreviewKeyDown(object sender, KeyEventArgs eventArgs)
@@ -967,16 +978,17 @@
             return;
         }
 
+        var skipToWrong = IsSkipToWrongRequested();
         if (key == Key.Left)
         {
             if (_currentIndex > 0)
             {
-                OnPreviousClick(this, new RoutedEventArgs());
+                StepQuestion(-1, skipToWrong);
             }
         }
         else if (_currentIndex < _questions.Count - 1)
         {
-            OnNextClick(this, new RoutedEventArgs());
+            StepQuestion(1, skipToWrong);
         }
     }
 
@@ -1016,10 +1028,55 @@
 
     /// <summary>
     /// Both handlers guard the bounds and still redraw, so a press at either end rerenders the same
-    /// question.
-    /// </summary>
-    private void OnPreviousClick(object sender, RoutedEventArgs eventArgs) { if (_currentIndex > 0) _currentIndex--; RenderCurrentQuestion(); }
-    private void OnNextClick(object sender, RoutedEventArgs eventArgs) { if (_currentIndex < _questions.Count - 1) _currentIndex++; RenderCurrentQuestion(); }
+    /// question. Shift+click jumps to the nearest wrongly answered question instead, outside
+    /// favorites.
+    /// </summary>
+    private void OnPreviousClick(object sender, RoutedEventArgs eventArgs) => StepQuestion(-1, IsSkipToWrongRequested());
+    private void OnNextClick(object sender, RoutedEventArgs eventArgs) => StepQuestion(1, IsSkipToWrongRequested());
+
+    /// <summary>
+    /// Moves one question in the given direction, or with skipToWrong to the nearest wrongly
+    /// answered question in that direction. The index stays put when the target is out of range or
+    /// no such question exists, and the current question is redrawn either way.
+    /// </summary>
+    private void StepQuestion(int direction, bool skipToWrong)
+    {
+        var target = skipToWrong ? FindWrongQuestionIndex(direction) : _currentIndex + direction;
+        if (target >= 0 && target < _questions.Count)
+        {
+            _currentIndex = target;
+        }
+
+        RenderCurrentQuestion();
+    }
+
+    /// <summary>
+    /// Scans from the neighbour of the current question in the given direction and returns the
+    /// first index whose IsCorrect(UserAnswer) is false, matching the red navigator cells, or -1
+    /// when there is none.
+    /// </summary>
+    private int FindWrongQuestionIndex(int direction)
+    {
+        for (var index = _currentIndex + direction; index >= 0 && index < _questions.Count; index += direction)
+        {
+            var question = _questions[index];
+            if (!question.IsCorrect(question.UserAnswer))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shift asks for a jump to the nearest wrongly answered question. Favorites carry no user
+    /// answer, so there Shift is ignored and the step stays one question.
+    /// </summary>
+    private bool IsSkipToWrongRequested()
+    {
+        return !FromCollections && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+    }
     /// <summary>
     /// Delegates to Question.AnswerSet, the same parsing that IsCorrect and the letter checks rely
     /// on.
